When one of the main menu checks fails, the test output rarely says what went wrong. The plain true/false checks report only that a value was false, and the combined checks such as "play and rate enabled" don't say which button failed. In the quit popup test, a missing or unexpected show line gives no view of what the host actually printed. I want every such failure to name the sprite, button or sound involved, with its actual position where one applies, and the popup test to dump the host's output. Every check must stay exactly as strict as it is today.

Nine checks in these menu tests are bare Assert.True or Assert.False calls on an expression, such as Enabled ("play") || Enabled ("rate"), At ("truck1").x > 5.5f or Sounding ("click"). When one of them fails, xunit knows only that the expression came out false. The failure text names neither the button nor the sprite nor the sound, and it gives no value. To learn anything, a reader has to open the test, count lines and rerun it with extra prints. For a suite that mostly checks what the player sees, that is the wrong way round.

Combining two elements in one expression makes this worse. Assert.False (Enabled ("play") || Enabled ("rate")) fails the same way whether play, rate or both came out enabled too early. Assert.True (Enabled ("play") && Enabled ("rate")) after the intro, and Assert.True (Playing ("pr1") && Playing ("pr2")) in level 1, have the same problem. Splitting each into one assertion per element, each with its own message, keeps the check exactly as strict. A conjunction of two asserts fails whenever the single combined assert would, and the output then points at the element that is wrong.

For the position checks I want the actual coordinate in the message, because the first question after "the truck is wrong" is "where is it?" In the drift test I read truck1's and truck2's x into locals once and use them both for the comparison and for the message, so the value reported is the value tested. Take truck2 at x -4.2 as an example. Today the output only says the assertion was false. After the change it reads "truck2 should be back left of x -5.5 but is at x -4.2". The comparisons themselves, > 5.5f and < -5.5f, do not change.

The cloud loop gets the same treatment. Inside the loop body I read At ("cloud" + i).x into a local and build the message from "cloud" + i, so a failure names the cloud that has not wrapped. If cloud3 sits at x -3 after the 10.4 s wait, the message says "cloud3 should have wrapped left of x -5.5 but is at x -3" rather than only that the value was false. The loop body needs braces now. The file puts its method braces on their own lines, so I do the same for the loop.

The remaining single-element booleans only need a message: bgsound sounding as the menu opens, the click on rate, and Application.hasQuit after yes in the host test. Each names what the player would notice missing.

The quit popup test is different. It runs Host.Main on a canned input and then checks the printed lines with Assert.Contains and Assert.DoesNotContain plus a predicate. When one of those fails, there is no message I can attach, because those overloads have no message parameter. The reader is left guessing what the host printed for "show pop" or "show play". The most useful thing on failure is the whole output. So I keep the printed text in a local string, split it into lines as before, and express each presence check as Assert.True (lines.Any (...), message) and each absence check as Assert.False (lines.Any (...), message), with the full output after the message.

This is an equivalent rewrite, not a loosening. Assert.Contains with a predicate passes exactly when some element matches, which is lines.Any with the same predicate. Assert.DoesNotContain passes exactly when none matches, which is !lines.Any. The predicates stay character for character the same: the same StartsWith prefixes such as "pop: position (0, 0, 0)" and "pop: position (10.6, 0, 0)", and the same EndsWith ("button enabled") and EndsWith ("button disabled") suffixes. System.Linq is already imported for the Count call, so Any needs nothing new.

I leave the usage count as it is. Assert.Equal (4, ...) already reports the expected and actual counts, and turning it into a boolean with a message would make its output worse. The Near calls also stay untouched, since their reporting belongs to Game. So do the string checks on game.Printed: xunit's string Contains and DoesNotContain already show the string they searched.

I considered adding a new test to cover more of the popup through Game instead. That would add coverage, not readability, and it is a separate task. I also considered rewriting the long input string of the host test one command per line. That is tempting, but it changes nothing about what a failure reports, so it does not belong here.

The comments stay true. "Play is never shown enabled", "After no, the popup is back at x 10.6" and "After yes the host has quit" describe the same checks in the same order. I also add a sentence to the header comment so a later reader knows that true/false checks in this file are expected to name their element.

The messages state what should hold, then, where a value is reported, what was seen. For example, "play should stay disabled while the intro flies in" and "cloud3 should have wrapped left of x -5.5 but is at x -3". That way they read correctly in a failure report, where only the broken expectation appears. I keep the wording tied to what each test already asserts, so a message never claims more than its check verifies.

Nothing in the game, host or helper code changes. Every test still passes or fails on exactly the same conditions as before. The only difference a developer sees is the text of a failing run.

@@ -2,7 +2,9 @@
  * Tests the main menu: the intro, the drifting background, the play and rate buttons, and the
  * Escape quit popup. Most tests use a Game, but the quit test runs Host.Main on console input and
  * output, so each command is read as a line and its answer printed. The last test plays level 1,
- * whose first next tap pans instead of loading.
+ * whose first next tap pans instead of loading. Each plain true or false check names the sprite,
+ * button or sound it looks at, and the quit test shows everything Host printed, so a failure says
+ * what went wrong without a rerun.
  */
 using System;
 using System.IO;
@@ -17,17 +19,19 @@
 	public void IntroFliesInAndOnlyThenEnablesTheButtons ()
 	{
 		var game = new Game ();
-		Assert.True (Sounding ("bgsound"));
+		Assert.True (Sounding ("bgsound"), "bgsound should start with the menu");
 		game.Do ("wait 0.5", "tap play");
 		// Taps before the intro ends do nothing, since play and rate stay disabled.
 		Assert.DoesNotContain ("level 1", game.Printed);
-		Assert.False (Enabled ("play") || Enabled ("rate"));
+		Assert.False (Enabled ("play"), "play should stay disabled while the intro flies in");
+		Assert.False (Enabled ("rate"), "rate should stay disabled while the intro flies in");
 
 		game.Do ("wait 2.6");
 		Near (-0.7575f, 0.701f, At ("text"));
 		Near (1.6761f, 1.2374f, At ("play"));
 		Near (-3.5368f, -2.4206f, At ("rate"));
-		Assert.True (Enabled ("play") && Enabled ("rate"));
+		Assert.True (Enabled ("play"), "play should be enabled once the intro ends");
+		Assert.True (Enabled ("rate"), "rate should be enabled once the intro ends");
 	}
 
 	[Fact]
@@ -42,14 +46,18 @@
 		// at 360 degrees a second gives 36.
 		Assert.Equal (36, (GameObject.Find ("t1").transform.eulerAngles.z - wheel + 360) % 360, 0.5f);
 		// The trucks have arrived and are back at their start edges.
-		Assert.True (At ("truck1").x > 5.5f);
-		Assert.True (At ("truck2").x < -5.5f);
+		float truck1 = At ("truck1").x, truck2 = At ("truck2").x;
+		Assert.True (truck1 > 5.5f, "truck1 should be back right of x 5.5 but is at x " + truck1);
+		Assert.True (truck2 < -5.5f, "truck2 should be back left of x -5.5 but is at x " + truck2);
 		// Each comes back in the lane it drifts in.
 		Assert.Equal (-0.2643f, At ("truck1").y, 0.0001f);
 		Assert.Equal (-0.2698f, At ("truck2").y, 0.0001f);
 		game.Do ("wait 10.4");
 		for (int i = 1; i <= 4; i++)
-			Assert.True (At ("cloud" + i).x < -5.5f);
+		{
+			float cloud = At ("cloud" + i).x;
+			Assert.True (cloud < -5.5f, "cloud" + i + " should have wrapped left of x -5.5 but is at x " + cloud);
+		}
 		// By 16.9 s every cloud has wrapped left of -5.5, and cloud3 stays at its height.
 		Assert.Equal (2.056f, At ("cloud3").y, 0.0001f);
 	}
@@ -69,7 +77,7 @@
 		var game = new Game ();
 		game.Do ("wait 3.1", "tap rate");
 		Assert.Contains ("TsAdsManager: RateUs", game.Printed);
-		Assert.True (Sounding ("click"));
+		Assert.True (Sounding ("click"), "rate should play the click sound");
 	}
 
 	[Fact]
@@ -83,19 +91,26 @@
 		// wait off the screen with the popup, so they reach nothing.
 		Console.SetIn (new StringReader ("wait\nwait x\nkey escape\ntap yes\ntap no\nshow play\nwait 3.1\nkey Escape\nwait 1.5\nshow pop\nshow play\ntap no\nwait 1.5\nshow pop\nshow rate\nkey Escape\nwait 1.5\ntap yes\nshow text\n"));
 		Host.Main ();
-		string[] lines = printed.ToString ().Split ('\n');
+		string output = printed.ToString ();
+		string[] lines = output.Split ('\n');
 		// Exactly four usage lines are printed for the whole input.
 		Assert.Equal (4, lines.Count (l => l.StartsWith ("commands: ")));
 		// Play is never shown enabled: once before the intro ends, once while the popup is open.
-		Assert.DoesNotContain (lines, l => l.StartsWith ("play: ") && l.EndsWith ("button enabled"));
-		Assert.Contains (lines, l => l.StartsWith ("pop: position (0, 0, 0)"));
-		Assert.Contains (lines, l => l.StartsWith ("play: ") && l.EndsWith ("button disabled"));
+		Assert.False (lines.Any (l => l.StartsWith ("play: ") && l.EndsWith ("button enabled")),
+			"play should never be shown enabled, but Host printed:\n" + output);
+		Assert.True (lines.Any (l => l.StartsWith ("pop: position (0, 0, 0)")),
+			"the open popup should be shown at (0, 0, 0), but Host printed:\n" + output);
+		Assert.True (lines.Any (l => l.StartsWith ("play: ") && l.EndsWith ("button disabled")),
+			"play should be shown disabled under the popup, but Host printed:\n" + output);
 		// After no, the popup is back at x 10.6 and rate answers as enabled again.
-		Assert.Contains (lines, l => l.StartsWith ("pop: position (10.6, 0, 0)"));
-		Assert.Contains (lines, l => l.StartsWith ("rate: ") && l.EndsWith ("button enabled"));
-		Assert.True (Application.hasQuit);
+		Assert.True (lines.Any (l => l.StartsWith ("pop: position (10.6, 0, 0)")),
+			"after no the popup should be shown back at (10.6, 0, 0), but Host printed:\n" + output);
+		Assert.True (lines.Any (l => l.StartsWith ("rate: ") && l.EndsWith ("button enabled")),
+			"after no rate should be shown enabled, but Host printed:\n" + output);
+		Assert.True (Application.hasQuit, "yes on the quit popup should quit the application");
 		// After yes the host has quit, so the last show text line is never answered.
-		Assert.DoesNotContain (lines, l => l.StartsWith ("text: "));
+		Assert.False (lines.Any (l => l.StartsWith ("text: ")),
+			"show text should go unanswered after yes, but Host printed:\n" + output);
 	}
 
 	[Fact]
@@ -110,7 +125,8 @@
 		Assert.DoesNotContain ("level 2", game.Printed);
 		game.Do ("wait 2.7");
 		Near (4.79f, 0, At ("tk2dCamera"));
-		Assert.True (Playing ("pr1") && Playing ("pr2"));
+		Assert.True (Playing ("pr1"), "pr1 should be playing once the camera has panned");
+		Assert.True (Playing ("pr2"), "pr2 should be playing once the camera has panned");
 		Near (7.059f, -1.94f, At ("next"));
 		game.Do ("tap next");
 		Assert.Contains ("level 2: scene2", game.Printed);
